When several rows in a group share the same rank port value, the generated model numbers them arbitrarily, so the rows that make the top or bottom N can differ between dbt runs over unchanged data. Tied rows should be numbered repeatably wherever other passed-through output columns tell them apart.

The rank index is a ROW_NUMBER whose ORDER BY holds a single value, the rank port in the direction implied by `IsTop`. ROW_NUMBER gives tied rows distinct numbers anyway, and the existing comment admits that the ordering does not decide which tied row survives the cut. Snowflake may therefore pick a different row on each run, which makes a rebuilt model hard to compare with the previous one.

Switching to RANK or DENSE_RANK would make the numbering repeatable, but ties could then return more rows than the requested number of ranks. I prefer to keep ROW_NUMBER and order ties by further columns. The candidates are the output columns that the translator selects by bare name, because these must already resolve in the source. Columns with a non-blank expression are left out, since their names may exist only as aliases in the same SELECT. The rank port, the rank index and the group-by columns are skipped too: the first is already in the ordering, the second is the value being computed, and the third are constant within a partition.

Take a top rank on `amount` grouped by `region`, with a plain output column `order_id`. Today the window orders by `amount DESC`, so two West rows with amount 100 and order ids 7 and 9 can take numbers 1 and 2 either way round. With the new ordering, `amount DESC, order_id ASC`, order 7 always comes first. If the only plain output columns are `region` and `amount`, the ordering is still just `amount DESC`.

Rows that match in every plain output column remain tied, and they can still differ in a computed column, so the comment has to state that limit. The generated SQL changes for most rank transformations, so any tests that compare the full query text will probably need new expected output. A test should pin down the order and direction of the tie-breakers, and that computed, group-by and rank index columns stay out of them.

@@ -66,9 +66,9 @@
                 }
             }
 
-            // For example, with IsTop true and a rank port amount grouped by region, this yields
-            // ROW_NUMBER() OVER (PARTITION BY region ORDER BY amount DESC) aliased to the rank
-            // index name.
+            // For example, with IsTop true, a rank port amount grouped by region and one more plain
+            // output column order_id, this yields ROW_NUMBER() OVER (PARTITION BY region
+            // ORDER BY amount DESC, order_id ASC) aliased to the rank index name.
             var rankIndexExpr = BuildRankIndexExpression(transformation);
 
             var rankExprAlias = Sql.ExprAlias(
@@ -130,7 +130,24 @@
                 Sql.SingleNameExpr(transformation.RankPortName),
                 Sql.AscDescDirection(orderDirection));
 
-            var orderByClause = Sql.OrderBy(new SqlOrderByValue[] { orderBy });
+            var orderByValues = new List<SqlOrderByValue> { orderBy };
+
+            // Plain output columns break ties. Computed columns are left out because their names
+            // may exist only as aliases in this same SELECT.
+            foreach (var column in transformation.OutputColumns)
+            {
+                if (column.Name == transformation.RankPortName
+                    || column.Name == transformation.RankIndexColumnName
+                    || transformation.GroupByColumns.Any(col => col.Name == column.Name)
+                    || (column is ColumnExpression expr && !string.IsNullOrWhiteSpace(expr.Expression)))
+                    continue;
+
+                orderByValues.Add(Sql.OrderDirection(
+                    Sql.SingleNameExpr(column.Name),
+                    Sql.AscDescDirection(Direction.Asc)));
+            }
+
+            var orderByClause = Sql.OrderBy(orderByValues.ToArray());
 
             SqlWindowPartitionClause? partitionClause = null;
 
@@ -155,8 +172,8 @@
 
             var overExpr = Sql.OverExpression(Sql.WindowNameOrSpecification(windowSpec));
 
-            // ROW_NUMBER takes no arguments. Tied rank port values still get distinct numbers, so
-            // which tied row survives the cut is not set by this ordering.
+            // ROW_NUMBER takes no arguments. Tied rank port values still get distinct numbers, and
+            // which tied row survives the cut is open only if all plain output columns match too.
             return Sql.CompositeFunction(
                 Sql.SingleNameExpr(RowNumberFunctionName),
                 Sql.ArgumentList(),
